An item for an affordable recipe goes disabled when the building's crafting queue has no free slot, and nothing on the item tells the player that the queue is the reason. Let an item layout optionally include a text showing how many queue slots are taken out of the total, such as "2/3", in red when none is free. It should appear for affordable and unaffordable recipes alike, and stay hidden on locked items and for buildings without a crafting queue. Layouts that do not include the text must look and behave exactly as they do today.

For an affordable recipe, Refresh ends in a loop over the building's queue. It reads the capacity from the "queue" upgrade parameter, walks that many slots and enables the button at the first slot whose crafting ID is 0. If the loop runs out, the button is disabled. The result of that check goes into baseButton.Enabled and nowhere else, so a player with enough stock gets a dead button and no explanation.

The missing information is already at hand. The capacity and the slot IDs are what the loop reads; they are just never turned into something on screen. So this is a display gap, and I can close it inside this class without asking the building for anything new. The one thing I need from outside is a place to draw, and that has to come from the prefab.

I make that place an optional TextMeshPro field called QueueLabel, next to the other public fields that a prefab fills in. Existing prefabs have no value for it, so it is null there, and the method that draws it returns at once in that case. Nothing about the queue is read for the label on those layouts, which matters because Building can be null and Refresh reads it today only when the recipe is affordable.

A cheaper idea is to colour the time text red when the queue is full, since that needs no prefab work. I decide against it: a red time reads as if the duration were the problem, and it says nothing until the last slot is gone. A count such as 2/3 warns the player one craft earlier and names the limit. It also carries no words, so it needs no new localized term.

Take a queue of 3 with IDs [12, 0, 7]. Under the present lines the button is enabled at index 1 and nothing mentions the queue. With the label assigned, the button is still enabled and the label reads 2/3 in its normal colour. With [12, 4, 7] the present loop finds no 0 and the button is disabled without a word; now the label reads 3/3 wrapped in a red colour tag, and the button is disabled as before.

I keep the button's loop rather than deriving its state from the count. The loop stops at the first free slot, while a count has to visit every slot up to the capacity. If a profile ever held fewer entries than the "queue" value, the loop could still succeed early where a full count would run past the end. Using the count for the button would bring that risk to layouts that never asked for the label. What the two do share is the capacity lookup and the rule that a non-zero ID means taken, so I put each of those in one small method and both callers use them. The label and the button then cannot disagree about what a free slot is.

The label is drawn before the locked check in Refresh, with the locked flag passed in, so one call covers both hiding and showing. It does not depend on the price comparison, so an unaffordable recipe shows the count too; otherwise a player could gather the missing stock only to discover a full queue. The consequence is that a layout with the label needs a valid "queue" entry even when the recipe is too expensive. Affordable recipes already rely on that entry, so I accept it.

The locked placeholder needs its own call. SetData(int) does not go through Refresh, and an item that is reused could otherwise keep the count from the recipe it displayed before. Passing locked as true hides the label there whatever Building holds. A building that is not a CraftingBuilding leaves Building null, and the label is hidden then as well. For an affordable recipe on such a building the button check still dereferences null as it does today; I leave that alone, because it is a separate question. The comment on Building does have to say that the label reads it too.

CraftingBuilding's click handler writes crafting IDs into slots 0, 1 and 2 of the profile, so a redraw after a click should show the new count. Other items for the same building, and a craft that finishes while the panel is open, depend on someone calling Refresh on them. The button state has the same dependency, so the label is no more stale than the button, but whether the panel does this still has to be checked.

Tests should pin down 2/3 in the plain colour with an enabled button, 3/3 in red with a disabled one, and the count on an unaffordable recipe. They should also cover the label being hidden after SetData(int) on an item that previously showed a recipe, and for a building of another type with an unaffordable recipe. Finally, an item with no label assigned should give the same button states as now. A capacity of 0 gives a red 0/0, which fits a button that can never be enabled.

@@ -24,6 +24,12 @@
 
     public IconAlignment Time;
 
+    /// <summary>
+    /// Optional. Shows the taken and total slots of the building's crafting queue, for example
+    /// "2/3", in red when no slot is free. Layouts that leave it unassigned show no count.
+    /// </summary>
+    public TextMeshPro QueueLabel;
+
     private BaseButton baseButton;
 
     public delegate void CraftableItemDelegate(CraftableItem craftableItem);
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Set with an "as" cast, so it is null when the given building is not a CraftingBuilding;
-    /// Refresh reads it when the recipe is affordable.
+    /// Refresh reads it when the recipe is affordable, and for the queue label when one is
+    /// assigned.
     /// </summary>
     public CraftingBuilding Building { get; private set; }
 
@@ -44,12 +51,13 @@
     }
 
     /// <summary>
-    /// Always locked: the icon, cost and time are hidden, the button is disabled, and the rank is
-    /// put into the localized UnlockRank text.
+    /// Always locked: the icon, cost, time and queue label are hidden, the button is disabled, and
+    /// the rank is put into the localized UnlockRank text.
     /// </summary>
     public void SetData(int unlockRank)
     {
         bool locked = true;
+        this.RefreshQueueLabel(locked);
         this.Icon.gameObject.SetActive(!locked);
         this.Lock.gameObject.SetActive(locked);
         this.Cost.gameObject.SetActive(!locked);
@@ -75,6 +83,8 @@
         this.Cost.gameObject.SetActive(!locked);
         this.Time.gameObject.SetActive(!locked);
 
+        this.RefreshQueueLabel(locked);
+
         if (locked)
         {
             this.baseButton.Enabled = false;
@@ -124,15 +134,13 @@
                 this.Cost.SetData(this.CraftingData.ResourceCost, this.CraftingData.Price, BanditsUtils.IconType.Small, true);
             }
 
-            // The queue size comes from the "queue" entry of the building's upgrade parameters, so
-            // that key must be present and hold an integer for int.Parse to succeed.
-            int capacity = int.Parse(this.Building.UpgradeData.Params["queue"]);
+            int capacity = this.GetQueueCapacity();
             for (int i = 0; i < capacity; i++)
             {
                 // A crafting ID of 0 marks a free queue slot. For example, with "queue" = 3 and
                 // IDs [12, 0, 7], the button is enabled at index 1. With [12, 4, 7], the loop ends
                 // and the button is disabled.
-                if (this.Building.CraftingProfile.BuildingCraftingID[i] == 0)
+                if (!this.IsQueueSlotTaken(i))
                 {
                     this.baseButton.Enabled = true;
                     return;
@@ -143,6 +151,51 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing without a queue label. The label is hidden for a locked item and for a
+    /// building that is not a CraftingBuilding.
+    /// </summary>
+    private void RefreshQueueLabel(bool locked)
+    {
+        if (this.QueueLabel == null)
+        {
+            return;
+        }
+
+        bool visible = !locked && this.Building != null;
+        this.QueueLabel.gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            return;
+        }
+
+        int capacity = this.GetQueueCapacity();
+        int taken = 0;
+        for (int i = 0; i < capacity; i++)
+        {
+            if (this.IsQueueSlotTaken(i))
+            {
+                taken++;
+            }
+        }
+
+        string count = taken + "/" + capacity;
+        this.QueueLabel.text = taken < capacity ? count : "<color=red>" + count + "</color>";
+    }
+
+    private int GetQueueCapacity()
+    {
+        // The queue size comes from the "queue" entry of the building's upgrade parameters, so
+        // that key must be present and hold an integer for int.Parse to succeed.
+        return int.Parse(this.Building.UpgradeData.Params["queue"]);
+    }
+
+    private bool IsQueueSlotTaken(int index)
+    {
+        return this.Building.CraftingProfile.BuildingCraftingID[index] != 0;
+    }
+
     private void HandleClick()
     {
         if (this.OnClick != null)
